Resetting an integration in Bridge_Config should leave nothing of the old setup behind. Today resetIfoodProperties and resetCcmPedidoProperties clear the identifiers, but several objects that were looked up from those identifiers stay in place: the six FormaPagamentoIfood… payment methods, and the seller, price table, operation, product and online payment method of CcmPedido. The instance then contradicts itself, with an empty identifier beside a fully populated object. After either reset, those objects should be as they are on a newly created configuration. A new configuration must look exactly as it does now.

The two reset methods clear an integration only halfway. In resetCcmPedidoProperties the last statement sets TabelaCcm__Ide and VendedorCcm__Ide to Guid.Empty, yet nothing is done to TabelaCcm and VendedorCcm, the objects those Guids stand for. resetIfoodProperties does better for four objects, among them OperacaoIfood and ProdutoIfood, which get new empty instances. Its summary speaks of exactly four, so the six payment methods are left out.

This matters because the objects are filled from the identifiers in a separate step. The business layer assigns FormaPagamentoIfoodOnline from a lookup on IfoodOnline, does the same for the other five, and gets FormaPgtoOnlineCcm from its code. Once that has run, a reset clears the key but not the result. Any code that reads the object afterwards still sees the old choice, while code that reads the key sees none. Which of the two a given screen reads still has to be checked, but the two should never disagree.

Take a configuration where VendedorCcm__Ide holds some seller's Guid and VendedorCcm holds that seller. After resetCcmPedidoProperties today, VendedorCcm__Ide is Guid.Empty and VendedorCcm is still the same seller. With the new assignments VendedorCcm__Ide is Guid.Empty and VendedorCcm is null. Likewise, if FormaPagamentoIfoodDinheiro holds a loaded payment method, it survives resetIfoodProperties today and becomes null afterwards.

The choice that needs thought is null against a new empty instance. The four objects already handled in resetIfoodProperties suggest the second, and it would look uniform. But the constructor runs all nine resets, so whatever a reset assigns is also what a new configuration starts with. These eleven objects start as null today, and creating instances in the resets would turn them into non-null objects everywhere. A caller that tests for null to learn whether a payment method is chosen would then take a blank one for a real one. With null, a new configuration stays exactly as it is, and a reset one matches it.

One CcmPedido object must not follow that rule. FormaPagamentoCreditoClienteCcmPedido has a __Codigo property that forwards to it, and the opening comment counts on the constructor having the object in place for that property. Its handling therefore stays as it is. I want the summary of resetCcmPedidoProperties to state that exception outright, because somebody could otherwise tidy it to null along with the rest and break the forwarding property.

I also considered clearing each object in the setter of its identifier, which would keep the pair consistent outside resets too. That reaches much further: it would make the order in which keys and objects are assigned significant, and the payment methods are loaded in their own step. The fault lies in what the resets promise, so that is where I put it right. The four empty instances in resetIfoodProperties also stay, since callers probably rely on being able to dereference them.

The visible difference for callers is limited to a configuration that has had its objects loaded and is then reset. Code that reads, say, OperacaoCcm directly after such a reset now gets null where it used to get the old operation. It should already cope with that, because a new configuration gives null too, but any screen that resets and then redraws deserves a quick check. The comments need to follow as well: the summary of resetIfoodProperties has to account for the payment methods, and the opening comment should say which related objects are null rather than created.

A test should fill all eleven objects, call the two resets and expect null in each of them, with Guid.Empty in TabelaCcm__Ide and VendedorCcm__Ide. It should also check that OperacaoIfood and ProdutoIfood are non-null after the reset, and that FormaPagamentoCreditoClienteCcmPedido__Codigo can still be read and written. A last case should reset only one integration and confirm that the objects of the other one are untouched, since each reset is meant to concern a single integration.

@@ -5,7 +5,9 @@
  * reset…Properties method restores one integration's interval, last-sync date, identifiers and
  * related objects. The constructor sets the general fields, then runs all nine reset methods, so
  * the objects they create and the empty UrlsScanntech are in place for the forwarding __Codigo
- * property and getUrlsScanntech.
+ * property and getUrlsScanntech. The related objects that a reset does not create, namely the
+ * FormaPagamentoIfood… payment methods and all but one of the CcmPedido objects, are null on a new
+ * instance and become null again whenever that reset runs.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +310,10 @@
         }
 
         /// <summary>
-        /// Clears the interval, last sync, identifiers and credentials, and replaces the four
-        /// related objects with new empty instances rather than null.
+        /// Clears the interval, last sync, identifiers and credentials. The price table, employee,
+        /// operation and product are replaced with new empty instances rather than null, whereas
+        /// the six FormaPagamentoIfood… objects go back to null, which is what they are on a new
+        /// instance until they are looked up.
         /// </summary>
         public void resetIfoodProperties()
         {
@@ -337,6 +341,15 @@
             OperacaoIfood = new Operacao();
 
             ProdutoIfood = new Produto();
+
+            // These are looked up from the Guids cleared above, so they must not outlive them. Null
+            // rather than an empty instance keeps "no payment method" distinct from a blank one.
+            FormaPagamentoIfoodOnline = null;
+            FormaPagamentoIfoodDinheiro = null;
+            FormaPagamentoIfoodCredito = null;
+            FormaPagamentoIfoodDebito = null;
+            FormaPagamentoIfoodOutros = null;
+            FormaPagamentoIfoodCupom = null;
         }
 
         public void resetScanntechProperties()
@@ -354,6 +367,12 @@
             TabelaPromocaoScanntech = Guid.Empty;
         }
 
+        /// <summary>
+        /// Clears the interval, last sync, token, identifiers and codes. The five objects looked up
+        /// from them go back to null, as on a new instance; only
+        /// FormaPagamentoCreditoClienteCcmPedido gets a new empty object, because its __Codigo
+        /// property needs one to forward to.
+        /// </summary>
         public void resetCcmPedidoProperties()
         {
             // Chained assignments: both ints become 0, the three strings empty and, further down,
@@ -369,6 +388,14 @@
             CcmPedidoLastSync = Tool.getDefaultDateTime();
 
             TabelaCcm__Ide = VendedorCcm__Ide = Guid.Empty;
+
+            // The objects behind the identifiers and codes cleared above; left in place they would
+            // still describe the previous setup.
+            VendedorCcm = null;
+            TabelaCcm = null;
+            OperacaoCcm = null;
+            ProdutoParteCcm = null;
+            FormaPgtoOnlineCcm = null;
         }
 
         public void resetMdeProperties()
